Several tests in the Form1 suite can hang forever instead of failing. A row click that unexpectedly shows a modal box blocks the test with nothing to close it. The tool-launch tests, the update check and the colour picker are all exposed to this. The box-catching helper also stops after the first box, so a second box blocks too.

Every step that pumps messages should close any modal box and report its caption, and a test should fail whenever a box appears that it did not expect. The error and changelog checks should require exactly one box. A missing tool should be covered on every row known to launch one.

Today only two tests guard against modal boxes: the missing-tool check and the changelog check. Both go through ClickRowToMessageBox. That helper starts a Forms timer, calls ClickRow, and on the first tick that finds a form with Modal set it stops the timer, stores box.Text in caption and closes the box. Every other place that can run a click handler or pump messages does so unguarded: the two tool-launch tests, the update check's row click and popup button, the colour picker's label click and colour button, the failed-fetch popup button, and the DoEvents loop inside WaitFor. If one of these makes Form1 show a MessageBox, the call runs the box's modal loop and never returns, and nothing ever closes the box.

The tool-launch tests show why this matters. SourceRowStartsItsTool writes a stand-in script at the path the row is expected to start and then calls ClickRow directly. The missing-tool test shows that a failed start raises a box captioned 提示. So if StandInTool and Form1 ever disagree about a path, the click shows that box and the test blocks inside ClickRow. The suite then hangs instead of failing with a message. WaitFor's ten-second limit gives no protection, because WaitFor is never reached.

There is a second weakness in the helper that already exists. It calls timer.Stop() before closing the first box, on purpose, so that no later tick picks up another modal form. If the click shows two boxes one after another, the second has no timer left and blocks the test in the same way. The helper also returns a single string, so the changelog test cannot tell "one box captioned 版本1.3" apart from "a 版本1.3 box followed by something else".

I want one general mechanism instead of a row-specific helper. A static Boxes(Action step) runs any step under the same kind of UI-thread timer and returns a list of captions in the order the boxes appeared. The timer keeps running until the step finishes, and it stops in a finally block so an exception from the step cannot leave it ticking. Beside it, NoBoxes(Action step) asserts that list is empty. Assert.Empty prints the collection when it fails, so the failure message carries the captions.

The timer stays the right tool. The old comment explains why: a Forms timer ticks on the UI thread and keeps ticking inside the message loop a modal box runs. So it is the one thing that can act while the step is blocked. Polling Application.OpenForms from the test thread, as WaitForPopup does, only works once the call has returned, which is exactly what a modal box prevents.

Two details matter once the timer stays alive. First, a box that has just been closed may stay in OpenForms until its modal loop unwinds. A later tick could then find it again and record its caption twice. So the tick keeps a HashSet of boxes it has already closed and skips them. Second, the timer has to stop as soon as the step ends. A box that belongs to a later step, such as one that legitimately comes from the next click, must not be closed silently by a leftover timer. The finally block and the using block take care of that.

WaitFor becomes guarded too. It is where asynchronous work finishes, for example the tutorial fetch or the update check. That work runs inside Application.DoEvents, so a box raised there would freeze the polling loop. Wrapping the loop in NoBoxes keeps the ten-second limit real. The final Assert.True(condition()) stays outside, unchanged. WaitForPopup calls WaitFor, so it inherits the guard.

One question is whether the popups the tests expect would be mistaken for unexpected boxes. They would not. PickedColourRecoloursAndIsSaved finds SkinForm in OpenForms right after the click returns, and WaitForPopup finds PopupForm by polling after ClickRow returns. Both only work if those windows are shown without ShowDialog, so their Modal flag is false and the timer leaves them alone. I am keeping the hover test unguarded, because OnMouseEnter and OnMouseLeave only swap an image and pump nothing. I am also not guarding the constructor's DoEvents. An assertion failing in a constructor skips Dispose, which would leave the working directory switched and the temporary folder behind. That is worse than the risk it guards against.

For the launch tests, the two facts become one theory with the list, row and tool path as data. The expectations stay the same: row 5 of materialListView1 with the PES DDS Converter path, and row 3 of materialListView2 with the hammer3.5 path. The sharpening is that the click runs under NoBoxes. A tool that starts must also produce no error box, and a wrong path fails at once with ["提示"] instead of hanging. This also fixes the comment in the first fact, which describes the goldsrc row that belongs to the other test.

For the missing tool, the row 0 case stays. I add the two rows that are known to launch tools, materialListView1 row 5 and materialListView2 row 3, because with an empty directory their start should fail the same way. That is probably the same error handler as row 0, and the theory will tell if it is not. Each case now requires exactly one box captioned 提示, as a one-element list, rather than the first caption seen.

Take the changelog row as an example. Today, if clicking row 2 shows "版本1.3", the helper returns "版本1.3" and the test passes. If a second box follows, the test hangs. With the new lines, the result is a list. The single-box case gives ["版本1.3"] and passes. The two-box case gives ["版本1.3", second caption], which fails the equality with the whole list in the message.

The remaining click sites go under NoBoxes. That covers the skin label click and the colour button in the picker test, the tab switch and the popup button in the failed-fetch test, the tab switch in the tutorials test, and the row click and the chosen button in the update check. Their existing assertions on form.Enabled, the popup text and the colours stay exactly as they are. The only thing they gain is the requirement that no modal box appears along the way.

Lambdas like () => tabs.SelectedIndex = 2 are valid Action bodies, so the tab switches need no extra statements. Method groups such as pick.PerformClick and popup.btn1.PerformClick convert to Action directly. The update check keeps its ternary inside a lambda, so I do not depend on the two buttons sharing a type for a method-group conversion.

Finally, the header comment describes modal boxes as being caught either by a timer or by polling. That is no longer accurate. The new wording says every step that pumps messages runs under the timer, that unexpected boxes fail with their caption, and that polling is for the pop-ups that are not modal. The Dispose sentence stays as it is.

@@ -3,9 +3,11 @@
  * and calling protected On* methods to stand in for mouse input. Each test runs in a fresh
  * temporary working directory. Tool launches are checked with shell scripts that create a marker
  * file. Web features are checked against a local HttpListener whose address is put into the
- * siteUrl setting. Modal boxes are caught either by a UI-thread timer or by polling
- * Application.OpenForms while pumping messages. Dispose closes every form and the listener and
- * restores the directory, so the tests leave no state for the next one.
+ * siteUrl setting. Every step that can pump messages runs under a UI-thread timer that closes
+ * each modal box it finds and records its caption, so a box the test does not expect fails the
+ * test with that caption instead of blocking it forever. Pop-ups that are not modal are found by
+ * polling Application.OpenForms while pumping messages. Dispose closes every form and the
+ * listener and restores the directory, so the tests leave no state for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -103,43 +105,69 @@
         }
 
         /// <summary>
-        /// Clicks the row while a timer waits for the modal MessageBox, closes it and returns its caption.
-        /// </summary>
-        private string ClickRowToMessageBox(string list, int row)
-        {
-            string caption = null;
+        /// Runs the step while a timer closes every modal box that appears, and returns their
+        /// captions in the order they were shown.
+        /// </summary>
+        private static List<string> Boxes(Action step)
+        {
+            var captions = new List<string>();
+            var closed = new HashSet<Form>();
             // A Forms timer ticks on the UI thread, and it keeps ticking inside the message loop a
-            // modal MessageBox runs. So it can find and close the box while ClickRow is still
-            // blocked.
+            // modal box runs. So it can find and close the box while the step is still blocked.
+            // It keeps running after a close, so a second box shown by the same step is closed
+            // and recorded too instead of blocking the test.
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    // A box already closed may stay in OpenForms until its loop ends, so it is
+                    // skipped rather than recorded twice.
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !closed.Contains(f));
                     if (box == null)
                         return;
-                    // Stopped before closing so no later tick picks up another modal form.
-                    timer.Stop();
-                    caption = box.Text;
+                    closed.Add(box);
+                    captions.Add(box.Text);
                     box.Close();
                 };
                 timer.Start();
-                ClickRow(list, row);
+                try
+                {
+                    step();
+                }
+                finally
+                {
+                    // Stopped as soon as the step ends, so no tick closes a box that belongs to a
+                    // later step.
+                    timer.Stop();
+                }
             }
-            // Stays null if no modal form appeared before ClickRow returned.
-            return caption;
+            // Empty if no modal box appeared before the step returned.
+            return captions;
+        }
+
+        /// <summary>
+        /// Runs a step that must show no modal box. Any box that does appear is closed, and the
+        /// test fails listing its caption.
+        /// </summary>
+        private static void NoBoxes(Action step)
+        {
+            Assert.Empty(Boxes(step));
         }
 
         private static void WaitFor(Func<bool> condition)
         {
             // Polls up to 1000 times with a 10 ms sleep, about ten seconds, pumping messages each
-            // time so UI-thread work can finish. The final Assert fails the test if the condition
-            // never held.
-            for (int i = 0; i < 1000 && !condition(); i++)
+            // time so UI-thread work can finish. The pumping runs under NoBoxes, because work that
+            // finishes there may show a modal box that would otherwise block the loop. The final
+            // Assert fails the test if the condition never held.
+            NoBoxes(() =>
             {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+                for (int i = 0; i < 1000 && !condition(); i++)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+            });
             Assert.True(condition());
         }
 
@@ -228,38 +256,35 @@
             }
         }
 
-        [Fact]
-        public void SourceRowStartsItsTool()
-        {
-            string started = StandInTool("tools\\pes dds converter tools\\PES DDS Converter.exe");
+        [Theory]
+        [InlineData("materialListView1", 5, "tools\\pes dds converter tools\\PES DDS Converter.exe")]
+        [InlineData("materialListView2", 3, "tools\\hammer3.5\\hammer3.5.exe")]
+        public void ToolRowStartsItsToolWithoutError(string list, int row, string path)
+        {
+            string started = StandInTool(path);
             // Row 5 of the first list is expected to launch the PES DDS Converter path, and row 3
-            // of the second list the hammer3.5 path.
-            ClickRow("materialListView1", 5);
+            // of the second list the hammer3.5 path. A tool that starts must not also raise a box.
+            NoBoxes(() => ClickRow(list, row));
             WaitFor(() => File.Exists(started));
         }
 
-        [Fact]
-        public void GoldSrcRowStartsItsTool()
-        {
-            string started = StandInTool("tools\\hammer3.5\\hammer3.5.exe");
-            ClickRow("materialListView2", 3);
-            WaitFor(() => File.Exists(started));
-        }
-
-        [Fact]
-        public void MissingToolShowsTheError()
-        {
-            // The new directory holds no tools, so starting row 0's tool fails and a box captioned
-            // 提示 is expected.
-            Assert.Equal("提示", ClickRowToMessageBox("materialListView1", 0));
+        [Theory]
+        [InlineData("materialListView1", 0)]
+        [InlineData("materialListView1", 5)]
+        [InlineData("materialListView2", 3)]
+        public void MissingToolShowsTheError(string list, int row)
+        {
+            // The new directory holds no tools, so starting the row's tool fails and exactly one
+            // box captioned 提示 is expected.
+            Assert.Equal(new[] { "提示" }, Boxes(() => ClickRow(list, row)));
         }
 
         [Fact]
         public void ChangelogShowsTheVersion()
         {
-            // The third changelog row is expected to show a box captioned with the current
-            // version, 1.3.
-            Assert.Equal("版本1.3", ClickRowToMessageBox("materialListView4", 2));
+            // The third changelog row is expected to show exactly one box, captioned with the
+            // current version, 1.3.
+            Assert.Equal(new[] { "版本1.3" }, Boxes(() => ClickRow("materialListView4", 2)));
         }
 
         [Fact]
@@ -275,7 +300,7 @@
         [Fact]
         public void PickedColourRecoloursAndIsSaved()
         {
-            Raise(Field<MaterialLabel>("skinLabel"), "OnClick");
+            NoBoxes(() => Raise(Field<MaterialLabel>("skinLabel"), "OnClick"));
             // Clicking the label opens SkinForm and disables the main window until SkinForm
             // closes.
             Assert.False(form.Enabled);
@@ -283,7 +308,7 @@
             // Takes the first button whose colour differs from the current one, so the click makes
             // a visible change.
             Button pick = skin.Controls[0].Controls.OfType<Button>().First(b => b.BackColor != form.SkinManager.ColorScheme.PrimaryColor);
-            pick.PerformClick();
+            NoBoxes(pick.PerformClick);
             Assert.Equal(pick.BackColor, form.SkinManager.ColorScheme.PrimaryColor);
             // Reload reads the settings back from storage, proving Save wrote the pick and not
             // just the in-memory value.
@@ -300,7 +325,7 @@
             // address/p/b. The mailto link is dropped, the external link is kept as is, and a
             // "更多教程..." footer pointing at address/c/collection is appended.
             ServeSite("<article class='_2rhmJa'><p><a href='/p/a'>甲</a></p><p><a href='b'>乙</a></p><p><a href='mailto:x@example.com'>丙</a></p><p><a href='https://other.example/c'>丁</a></p></article>");
-            Field<MaterialTabControl>("materialTabControl1").SelectedIndex = 2;
+            NoBoxes(() => Field<MaterialTabControl>("materialTabControl1").SelectedIndex = 2);
             var list = Field<MaterialListView>("materialListView3");
             WaitFor(() => list.Items.Count > 0);
             string address = MapToolsSettings.Default.siteUrl;
@@ -315,12 +340,12 @@
             // Nothing listens at this address, so the tutorial fetch fails and the error popup
             // appears.
             MapToolsSettings.Default["siteUrl"] = FreeAddress();
-            Field<MaterialTabControl>("materialTabControl1").SelectedIndex = 2;
+            NoBoxes(() => Field<MaterialTabControl>("materialTabControl1").SelectedIndex = 2);
             PopupForm popup = WaitForPopup();
             Assert.Equal("更新错误，请确认网络已打开！", popup.lb.Text);
             Assert.Empty(Field<MaterialListView>("materialListView3").Items);
             Assert.False(form.Enabled);
-            popup.btn1.PerformClick();
+            NoBoxes(popup.btn1.PerformClick);
             Assert.True(form.Enabled);
         }
 
@@ -334,11 +359,11 @@
             // the latest version. A non-web link gives the network error text whatever the
             // version.
             ServeSite("<div class='description js-description'><p>" + description + "</p></div>");
-            ClickRow("materialListView4", 1);
+            NoBoxes(() => ClickRow("materialListView4", 1));
             PopupForm popup = WaitForPopup();
             Assert.Equal(message, popup.lb.Text);
             Assert.False(form.Enabled);
-            (popup.btn2.Visible ? popup.btn2 : popup.btn1).PerformClick();
+            NoBoxes(() => (popup.btn2.Visible ? popup.btn2 : popup.btn1).PerformClick());
             Assert.True(form.Enabled);
         }
     }
